When the team colour is refreshed while an effect is playing, only particles emitted afterwards take the new colour. Those already in the air keep the old one until they die, so long-lived effects show two teams' colours at once after a team change. We want a per-effect inspector setting, `RecolorLiveParticles`, that makes particles already alive follow the refreshed colour too. Each particle should keep its own transparency. The setting must be off by default so that existing effects look exactly as they do now, and the comments should describe the new behaviour.

RefreshColor ends by taking the alpha of the system's current start colour, putting it on the chosen team colour and assigning the result to `particles.startColor`. That property is only a template for emission. A particle copies its start colour when it is born, so assigning the template changes nothing that is already flying. The header comment says as much: particles already emitted keep their colour.

For a short burst this hardly matters, because the old particles are gone in a moment. For slow confetti or ambient dust, a refresh in the middle of play leaves a mix of old and new colours for as long as the oldest particle lives. The component offers no way to avoid that: its options choose which colour is used, and none of them says which particles receive it.

One simple answer would be to clear the system on refresh, so that nothing with the old colour survives. I reject it because OnEnable also calls RefreshColor. Clearing there could wipe particles that are legitimately alive at that moment, and a one-shot burst would vanish without being replaced. Repainting the live particles keeps their positions, velocities and remaining lifetimes, so only the hue changes.

The behaviour has to be optional. Some effects may rely on old particles fading out in the colour they were born with, and scenes and prefabs already hold this component. A public bool, `RecolorLiveParticles`, defaulting to false, fits beside `UseOpponentColor` and `IgnoreColorClashes`. Components saved without the field take the default, so they only ever assign the system's start colour, as today.

The work itself goes through Unity's own particle access: read the live particles into an array with GetParticles, change `startColor` on each, and write them back with SetParticles. I write the start colour and nothing else, so a colour-over-lifetime gradient on the system still applies on top of it. The call sits directly after the system's start colour is assigned, inside the same null check, so new and old particles get their colour from the same value.

Alpha needs care. The colour that reaches the end of RefreshColor carries the system's start alpha, but individual particles may have been emitted with a different one, for instance when the start colour is a random range or a script emits them with its own parameters. The component already promises to preserve transparency at system level, and copying one alpha over every particle would break that promise at particle level. So each particle keeps the alpha byte it has and only red, green and blue are replaced.

Take a live particle with start colour (255, 0, 0, 128) on a system whose start alpha is 1, and a refresh that settles on pure blue. At present the system's start colour becomes blue with alpha 1 and the particle stays at (255, 0, 0, 128) until it dies. With the option on, the system gets the same blue and the particle becomes (0, 0, 255, 128). With the option off, the result is the present one. A second refresh to the same blue finds the three colour bytes already equal and has nothing to write back.

That last case is worth handling, since every enable runs a refresh and the team colour is often the same as before. I therefore track whether any particle really changed and skip SetParticles when none did. The comparison is on bytes, after conversion to Color32, because that is the form a particle stores. The conversion also clamps, so a `Chroma` above 1 that pushes a channel past full brightness ends at 255 instead of wrapping round.

For the array I keep one per component and grow it only when the live count exceeds its length, which avoids an allocation on each refresh. Entries beyond the current count may then be left over from an earlier, larger refresh. For that reason the loop and the write-back both use the count returned by GetParticles and never the array's length. When no particle is alive the helper returns before it allocates anything, and when the option is off it is never called.

Some limits remain. Only this component's own system is repainted; child systems and sub-emitters are left alone, and a child that should follow the team colour probably carries its own copy of the component. If `AppManager.User` is null, RefreshColor returns early as it does now, so live particles are untouched as well. A system whose live particles have varied start colours ends up in one uniform hue, which matches what the refresh already does to its future emission. The header comment has to change too, because its statement about emitted particles is now true only with the option off.

A play mode test should emit a few particles with differing alphas, change the user's team colour and call RefreshColor. With the option off, their start colours must be unchanged. With it on, red, green and blue must match the system's start colour while each alpha, the particle count and the positions stay as they were. Two further cases are useful: a refresh with no live particles, and a refresh with fewer live particles than the one before, which would expose any use of stale array entries.

@@ -1,7 +1,8 @@
 /*
  * Applies the same team colour selection as TeamColorMaterial to the ParticleSystem's start
  * colour, keeping the existing start alpha. The colour is refreshed on every enable and whenever
- * RefreshColor is called; particles already emitted keep their colour.
+ * RefreshColor is called. Particles already emitted keep their colour unless RecolorLiveParticles
+ * is set, in which case they take the new colour as well and keep only their own alpha.
  */
 using UnityEngine;
 
@@ -18,11 +19,18 @@
     public bool UseOpponentColor = false;
     public bool IgnoreColorClashes = false;
 
+    // Also repaints the particles that are alive when the colour is refreshed. When off, only
+    // particles emitted after the refresh get the new colour.
+    public bool RecolorLiveParticles = false;
+
     public ColorChannel TeamColor = ColorChannel.UIColor;
     private ParticleSystem m_particles;
 
     [Range(0, 2f)]
     public float Chroma = 1.0f;
+
+    // Reused between refreshes and only ever grown, so entries past the live count are stale.
+    private ParticleSystem.Particle[] m_liveParticles;
 
     private ParticleSystem particles {
         get {
@@ -33,10 +41,45 @@
         }
     }
 
+    // Gives every live particle of this system the new start colour. Only the start colour is
+    // written, so colour over lifetime still applies on top of it.
+    private void ApplyToLiveParticles(Color newColor) {
+        int needed = particles.particleCount;
+        if (needed == 0) {
+            return;
+        }
+
+        if (m_liveParticles == null || m_liveParticles.Length < needed) {
+            m_liveParticles = new ParticleSystem.Particle[needed];
+        }
+
+        int count = particles.GetParticles(m_liveParticles);
+        bool changed = false;
+
+        for (int i = 0; i < count; i++) {
+            Color32 oldColor = m_liveParticles[i].startColor;
+            Color32 liveColor = newColor;
+            // Particles can be emitted with differing alphas, so each one keeps its own.
+            liveColor.a = oldColor.a;
+
+            if (liveColor.r != oldColor.r || liveColor.g != oldColor.g || liveColor.b != oldColor.b) {
+                m_liveParticles[i].startColor = liveColor;
+                changed = true;
+            }
+        }
+
+        // Most refreshes come from OnEnable with an unchanged team colour.
+        if (changed) {
+            particles.SetParticles(m_liveParticles, count);
+        }
+    }
+
     void OnEnable() {
         RefreshColor();
     }
 
+    // Call this after the team design or colour has changed while the effect is enabled. Live
+    // particles follow only when RecolorLiveParticles is set.
     public void RefreshColor() {
         ColorMap map = AppManager.AthleteFactory.ColorMap;
         if (AppManager.User == null) {
@@ -93,6 +136,10 @@
             // survives a refresh.
             newColor.a = particles.startColor.a;
             particles.startColor = newColor;
+
+            if (RecolorLiveParticles) {
+                ApplyToLiveParticles(newColor);
+            }
         }
     }
 }
